Disabling suspended archive users can only be done one account at a time through the user contract, and each answer is a bare bool that is easily dropped. Scheduled services need a single operation that goes through all currently suspended archive users and reports which ones were not disabled, so that failures can be followed up. Existing implementations and callers of the contract must keep working unchanged.

The scheduled-services group of IUserTransaction offers two separate pieces: GetSuspendedArchiveUsers, which returns a list of ArchiveUserDto, and DisableUser, which takes one user id and returns a bool. Nothing joins them, so every caller has to write the loop and remember to look at each answer. ServicesController fetches the list and then calls DisableUser with the ArchiveUserId as a bare statement, so a false goes nowhere. The contract makes the outcome available but gives no convenient way to gather it over a whole run.

The obvious place for the operation is another interface member, but every class that implements IUserTransaction would then have to supply it, and UserTransaction would stop compiling until it did. A method body inside the interface would avoid that, yet it needs a newer language version and runtime than this project probably targets. An extension method on IUserTransaction fits better: it reads like a member at the call site, works with any implementation, and needs nothing beyond the two members that already exist. I put it in the same namespace and file, so code that already imports the interface can see it without another using.

For the result I return the ArchiveUserDto entries that were answered with false, not a count or one overall bool. A count says that something went wrong but not for whom, and a single bool says even less. Suppose the list holds users with ids 11, 12 and 13, and DisableUser gives true, false and true. Today a caller that ignores the return value ends its loop with no trace of 12. With the new method the same three calls are made in the same order, and the caller receives a list holding only the entry for 12. If all three give true, or if no user is suspended at all, the returned list is empty.

A false must not end the run, because the users after it still deserve their turn. An exception is different: I let it pass through, since swallowing it would hide a fault that the bool was never meant to express. The price is that the entries collected so far are lost in that case, and the method's summary should say that an exception stops the pass. I also read false as "not disabled", which is the natural meaning but should be checked against the implementation.

Nothing changes for present callers; ServicesController keeps its own loop until someone chooses to move it over. The opening comment describes only the contract, so it needs a sentence about the extension class, and DisableUser should point to the wider operation. A test with a fake IUserTransaction should pin down that each listed id is passed exactly once and in order, that a false in the middle does not stop the later calls, and that an empty list gives an empty result without any call to DisableUser.

@@ -4,7 +4,9 @@
  * partial, other partial declarations of IUserTransaction may add members. Later groups, marked by
  * the in-file comments, serve the forms controller and the scheduled services. Several of them
  * repeat an earlier action under another name or with an acting-user id added, so an
- * implementation must provide both forms.
+ * implementation must provide both forms. The extension class at the end of the file adds
+ * operations over whole user lists; they use only the members declared here, so an implementation
+ * has nothing to provide for them.
  */
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.User;
@@ -103,6 +105,10 @@
         UserDevicesDto GetAllUserDevices(int userId);
         // As ServicesController (the scheduled services) calls them
         System.Collections.Generic.List<ArchiveUserDto> GetSuspendedArchiveUsers();
+        /// <summary>
+        /// Handles a single user. DisableSuspendedArchiveUsers below does this for every suspended
+        /// archive user and collects those answered with false.
+        /// </summary>
         bool DisableUser(int userId);
         System.Collections.Generic.List<ArchiveUserDto> GetAdvancedDeletedArchiveUsers();
         /// <summary>
@@ -110,4 +116,27 @@
         /// </summary>
         void ArchiveUserCleanUp(int userId);
     }
+
+    /// <summary>Operations over whole user lists for the scheduled services.</summary>
+    public static class UserTransactionServiceExtensions
+    {
+        /// <summary>
+        /// Calls DisableUser once for each user from GetSuspendedArchiveUsers, in list order, and
+        /// returns the users it answered with false; the list is empty when there are none. A
+        /// false does not stop the pass, an exception does.
+        /// </summary>
+        public static System.Collections.Generic.List<ArchiveUserDto> DisableSuspendedArchiveUsers(this IUserTransaction userTransaction)
+        {
+            var notDisabled = new System.Collections.Generic.List<ArchiveUserDto>();
+            foreach (var archiveUser in userTransaction.GetSuspendedArchiveUsers())
+            {
+                if (!userTransaction.DisableUser(archiveUser.ArchiveUserId))
+                {
+                    notDisabled.Add(archiveUser);
+                }
+            }
+
+            return notDisabled;
+        }
+    }
 }
